When the controller is hidden, disabled or destroyed while its laser is on, `Controller.rayActive` stays true until an active controller next updates it, so everything bound to it keeps acting as if a laser were showing. It should become false at once, and stay false when a ray listener is what hid the controller; listeners later in that frame should then get no ray.

Similarly, a listener that is removed partway through a frame is still handed the ray and can still switch the laser on. Once removed, it should be neither called nor asked again. Listeners added mid-frame should keep waiting for the next frame.

`rayActive` is a static that outlives any one controller, and the only place here that turns it on or off is the end of `Update`. That works while `Update` runs. `SetVisible(false)` deactivates the whole game object, and Unity then stops calling `Update`, so the last value written stays in place. If that value was true, the app goes on believing a laser is showing while the controller is gone.

This matters because other code relies on the value. `MenuTransitionManager` calls `Controller.SetVisible(false)`, `CarStaticRails` binds a handler to `rayActive`, and `CurvedUIRayVisualizer` checks it before using the ray. Destroying the controller has the same effect: `OnDestroy` clears `instance` but leaves the flag alone, so a true value carries on until some other controller runs a frame.

The second weakness is in the loop. It walks a copy made with `ToArray`, which is right, because a callback may add or remove listeners and the live list must not change under the `foreach`. But the copy is never compared with the list again. `RemoveRayListener` takes an entry out of `rayListeners`, yet the copy still holds it, so the removed listener receives `OnRayUpdated` and its `ShowLaserPointer` still counts. A listener that removes itself because it is being torn down is also asked about the laser straight afterwards.

Take one listener whose `ShowLaserPointer` is true. After a frame, `rayActive.Value` is true. If `SetVisible(false)` is then called, today the value is still true a hundred frames later. With the new behaviour, `OnDisable` writes false during that call. When the controller is shown again, the next `Update` asks the listener and the value returns to true, so nothing has to be restored by hand.

Now take two listeners, A then B, where A does not want the laser, B does, and A removes B from inside its callback. Today B still gets the ray and the frame ends with `rayActive.Value` true. With a `Contains` check before each call, B is skipped and the frame ends with false. If B removes itself instead, it has already had its ray, so I check membership a second time before reading `ShowLaserPointer`; the result is again false. A listener that asked for the laser before a later one removed it still counts for that single frame, which I accept, because it was registered when it was asked.

The two problems meet when a callback hides the controller. `OnDisable` runs inside the `SetActive` call and writes false, but control then returns to the loop, and a plain assignment at the end could put true back with no later frame to correct it. So I stop the round as soon as `isActiveAndEnabled` is false, and `Update` writes the flag only if the controller is still active. Ending the round also means that later listeners get no ray from a controller that is already hidden. If a callback hides and shows it again before returning, the check passes and the round continues as usual.

I could clear the flag in `SetVisible` instead, since that is the named way to hide the controller. That would miss a destroyed controller, a disabled component and a deactivated parent object, while `OnDisable` covers them all in one place. I keep the `instance == this` condition that `OnDestroy` already uses, so that an older controller going away cannot switch off the laser of the one that replaced it. Unity calls `OnDisable` before `OnDestroy`, so `instance` is still set when the check runs. I also keep the copy of the list, because walking the live list by index would need care with shifting positions and would give the ray to newly added listeners in the same frame.

One consequence needs checking in the handlers bound to `rayActive`. They are probably notified during the deactivation itself, rather than from `Update`. A handler that toggles an object underneath the controller at that moment would be refused by Unity, so any that does so should be looked at. The extra `Contains` calls are linear searches, but the list probably holds only a handful of listeners.

Tests should pin down that the flag is false right after hiding, disabling and destroying a controller whose laser was on, and true again one frame after it is shown. They should also cover a listener removed by an earlier one, a listener removing itself, one added mid-round that first gets a ray on the next frame, and a callback that hides the controller after an earlier listener has asked for the laser.

@@ -11,7 +11,12 @@
 public class Controller : MonoBehaviour {
     static Controller instance;
 
+    /// <summary>
+    /// Whether the laser shows: set each frame from what the ray listeners ask for, and false once
+    /// the controller is hidden, disabled or destroyed.
+    /// </summary>
     public static PropertyStore<bool> rayActive = new PropertyStore<bool>(false);
+
     public static PropertyStore<bool> popupButtonMenuActive = new PropertyStore<bool>(false);
 
     public GameObject controllerModel;
@@ -44,6 +49,11 @@
         instance = this;
     }
 
+    void OnDisable() {
+        // Update stops here, so nothing else would take the laser down.
+        if (instance == this) rayActive.Value = false;
+    }
+
     void OnDestroy() {
         if (instance == this) instance = null;
     }
@@ -51,19 +61,39 @@
     void Update() {
         transform.localRotation = GvrController.Orientation;
 
-        Ray ray = Ray;
+        bool showLaser = HandOutRay(Ray);
+        // If a listener hid the controller, OnDisable has turned the laser off and it stays off.
+        if (isActiveAndEnabled) rayActive.Value = showLaser;
+    }
+
+    /// <summary>
+    /// Hands the ray to each listener and returns whether any of them asks for the laser. The
+    /// listeners may change the set or hide the controller from their callbacks: a removed one is
+    /// left out from then on, an added one waits for the next frame, and hiding ends the round.
+    /// </summary>
+    bool HandOutRay(Ray ray) {
         bool showLaser = false;
         foreach (IRayListener listener in rayListeners.ToArray()) {
+            // An earlier listener may have removed this one since the copy was taken.
+            if (!rayListeners.Contains(listener)) continue;
+
             listener.OnRayUpdated(ray);
-            showLaser |= listener.ShowLaserPointer;
+            if (!isActiveAndEnabled) break;
+
+            // It may also have removed itself just now.
+            if (rayListeners.Contains(listener)) showLaser |= listener.ShowLaserPointer;
         }
-        rayActive.Value = showLaser;
+        return showLaser;
     }
 
     public static void AddRayListener(IRayListener listener) {
         instance.rayListeners.Add(listener);
     }
 
+    /// <summary>
+    /// Takes the listener off the ray. This holds at once, even in the middle of a frame: it gets
+    /// no further ray and is not asked about the laser again.
+    /// </summary>
     public static void RemoveRayListener(IRayListener listener) {
         if (instance != null) instance.rayListeners.Remove(listener);
     }
@@ -75,6 +105,10 @@
         if (instance != null && instance.controllerModel != null) instance.controllerModel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the controller. While it is hidden the laser is off and no listener gets a
+    /// ray; both follow the listeners again from the next frame after it is shown.
+    /// </summary>
     public static void SetVisible(bool visible) {
         if (instance != null) instance.gameObject.SetActive(visible);
     }
